PatchGuard.ReplaceCalls turns every matched instruction into a call to the replacement method. It only checks how many matches it found and whether the labels are sound. A comment states that the replacement must use the same stack as the code it replaces, but nothing checks this. A replacement with a wrong parameter count or a wrong return kind is spliced in, `ok` comes back true, and the broken method only fails once the game runs it.

ReplaceCalls should refuse such a swap the same way it refuses a wrong match count: log what differs, report failure, and hand back the original code unchanged.

Today ReplaceCalls copies the input and clones every instruction. Each instruction that `match` accepts is replaced by `new CodeInstruction(OpCodes.Call, replacement)`, with its labels and blocks moved over. Only two things make it bail. The first is `hit != expected`. The second is a non-null answer from CheckLabels, which looks only at exception-block balance and at whether branch and switch targets are marked. The method assumes the call is a drop-in for whatever it replaces. The comment in the loop says exactly that: IdleSleep(int) takes the int that Thread.Sleep(int) took, and ReadyCap() pushes one int where ldc 16 did. That comment is a rule that nobody enforces.

The cost is easy to see. Say a replacement for an `ldc.i4.s 16` returns a float, or a replacement for Thread.Sleep(int) gains a second parameter. The count still matches and the labels are still marked, so `ok` is true and the new code is returned. The method body now leaves the evaluation stack in the wrong shape. That is probably only caught when the runtime compiles the patched method, long after the guard said all was well. It is the kind of mistake this guard exists to catch: it already refuses code that "looks unexpected", and a replacement of the wrong shape is the most direct way for code to become unexpected.

The present lines already give me what I need to work out shapes. For `call`, `callvirt` and `newobj`, the operand is a MethodBase with its parameters, its static flag and its return type. For every other opcode, the OpCode carries `StackBehaviourPop` and `StackBehaviourPush`, which say how many values it takes and leaves. The only exceptions are the variable ones, which I can recognise and treat as unknown. The replacement is always emitted with `OpCodes.Call`, so its shape comes from its own signature: its parameters, plus one for the object if it is an instance method, and one pushed value unless it returns void.

Counting alone catches the extra-parameter case, but not the float-for-int case. So I also compare kinds, and I compare them the way the evaluation stack sees them, not by exact CLR type. Exact type equality would reject sound replacements, such as a method returning bool standing in for `ldc.i4.1`, because on the stack a bool is an int32. So bool, char, enums and every integer up to 32 bits count as int32. long and ulong are int64. float and double are both F. IntPtr, UIntPtr and pointers are native int. Any reference type is O, byrefs are &, and a struct only matches its own full name. The object that an instance method runs on is O for a class and & for a struct, because a call on a struct takes the address. A replacement that takes `ref T` therefore fits a struct instance call, and one that takes `T` by value does not.

I also considered doing a full stack-depth walk over the whole result inside CheckLabels. That would need every opcode's behaviour, branch merging and exception-handler entry states. It is far more than this guard needs, because ReplaceCalls changes one instruction for one call at a time. A local before-and-after comparison per match is exact for what ReplaceCalls actually does, and it keeps CheckLabels as it is. SpawnBudget calls CheckLabels directly on its own output and must keep getting the same answers.

Where the comparison cannot know something, it must not block the swap. That keeps today's behaviour for anything it does not understand. If the matched instruction's pop or push behaviour is variable, or the operand is not the expected member, the shape is unknown and the match is accepted. If a kind is unknown on either side, for example an open generic parameter, that position is skipped. Kinds are known for calls and newobj, for the ldc.i4, ldc.i8 and ldc.r families, for ldstr and ldnull, and for ldfld and ldsfld with a FieldInfo operand. Other opcodes contribute only their counts.

A null replacement deserves a word. Today it would become a `call` with a null operand and only fail later. With the shape check it shows up as a misfit with the text "no replacement method". The count check still goes first, so a wrong count keeps producing exactly the message it produces today.

The order of checks inside ReplaceCalls matters. The shape of a match has to be read before `result[i]` is overwritten, so the check runs in the loop, just before the new call instruction is built, and keeps the first misfit it meets. The decision is taken after the count check. That way, when both the count and the shape are wrong, the caller still sees the familiar count message. When the count is right and a shape is wrong, `ok` becomes false, the log gets "replacement does not fit the stack (…) - left unchanged", and `list` is returned, the whole copy of the input, just as the other two failure paths return it. The label check then runs only when count and shape both pass.

Take Thread.Sleep(int) matched as a `call` and IdleSleep(int) as the replacement. The matched call is static, so it takes one value of kind int32 and leaves nothing. IdleSleep is static with one int parameter and a void return, so it too takes one int32 and leaves nothing. The misfit is null, and the result is the same as today: the call is swapped, `ok` is true if the count is one and the labels are sound. For `ldc.i4.s 16` with ReadyCap(), the opcode pops nothing and pushes one value, and its name starts with "ldc.i4", so the push is int32. ReadyCap takes nothing and returns int, so again there is no misfit and nothing changes.

Now take the same `ldc.i4.s 16` with a replacement that returns float. Today this gives `ok == true` and code that leaves an F where an int32 was expected. With the new lines, counts agree (0 in, 1 out), but the kinds differ. The log reads "… replacement does not fit the stack (X leaves F where ldc.i4.s left int32) - left unchanged", where X is the method's name, and `ok` is false with the original instructions returned. A replacement with an extra int parameter for Thread.Sleep(int) fails on counts instead: "call takes 1 and leaves 0 value(s) but X takes 2 and leaves 0".

The helpers stay private inside PatchGuard, and no public signature changes. Rivals, Others, Name, CheckLabels and the out parameter of ReplaceCalls keep their meaning. The only behaviour a caller notices is that ReplaceCalls can now fail, with a new log line, in cases where it used to succeed, and those are exactly the cases that produced unsound code. The transpilers in Lean pass getter calls with replacements that probably mirror the getter's signature. If a getter is an instance method on a class and its replacement is static and takes that object, both sides show O for that value and the swap goes through as before. That still has to be confirmed against the actual replacement methods.

Three comments become incomplete and need mending: the file header, which lists when the input is returned untouched; the block above ReplaceCalls; and the loop comment that states the stack rule. The comment before the label check should also say that it now runs after the shape check as well as the count check.

A test should pin down several things. Matching shapes, both the Sleep-style call and the ldc-style constant, give `ok` true and the call in place. A bool-returning replacement for `ldc.i4.1` is accepted. A float-returning replacement for an `ldc.i4.s` gives `ok` false and returns instructions equal to the input. An extra parameter is refused on the count of values. A wrong match count still produces the old count message even when the shape is also wrong. An instruction with a variable stack behaviour is not refused on shape grounds. And a null replacement with the right count gives `ok` false instead of a call with no target.

@@ -2,7 +2,8 @@
  * PatchGuard reads Harmony's patch info for a game method and lists the patches owned by anyone
  * else, so a feature can log them and decide whether to patch at all. It also rewrites IL by
  * swapping matched instructions for calls, and it returns the untouched input whenever the match
- * count or the label check fails. Signatures holds the "section|name" setting keys of each group
+ * count, the stack shape of the replacement or the label check fails. Signatures holds the
+ * "section|name" setting keys of each group
  * as plain string arrays. SyncWatch adds up timing counters for a stats line, tracks a one-frame
  * "holding" mark, and reads two optional delegates whose failures are caught and turned into
  * defaults.
@@ -100,8 +101,10 @@
         // -------------------------------------------------------------------
         //  Replaces every matching instruction with a call to the replacement,
         //  moving its labels and exception blocks over.  If the number of
-        //  matches is not the expected one, or the result fails the label
-        //  check, the original code is returned unchanged.
+        //  matches is not the expected one, or a call to the replacement
+        //  would take or leave other values on the stack than a matched
+        //  instruction did, or the result fails the label check, the
+        //  original code is returned unchanged.
         // -------------------------------------------------------------------
         internal static List<CodeInstruction> ReplaceCalls(
             IEnumerable<CodeInstruction> original,
@@ -114,12 +117,15 @@
             // instruction, and the instructions in list must stay whole for the fallback return.
             foreach (var c in list) result.Add(new CodeInstruction(c));   // unchanged value if we bail
             int hit = 0;
+            string misfit = null;
             for (int i = 0; i < result.Count; i++)
             {
                 if (!match(result[i])) continue;
                 // Each match becomes a plain call, so the replacement must use the same stack as
                 // the code it replaces: IdleSleep(int) takes the int that Thread.Sleep(int) took,
-                // and ReadyCap() pushes one int where ldc 16 did.
+                // and ReadyCap() pushes one int where ldc 16 did.  This is checked on every match,
+                // before the match is overwritten, and the first misfit is kept.
+                if (misfit == null) misfit = Misfit(result[i], replacement);
                 var ins = new CodeInstruction(OpCodes.Call, replacement);
                 // Labels move so that branches aimed at the old instruction land on the call, and
                 // blocks move so that try/catch boundaries stay where they were.
@@ -136,8 +142,16 @@
                 // The copy of the input is returned, not the partly edited result.
                 return list;
             }
-            // The label check runs only after the count has passed, and a failure there also
-            // resets ok to false.
+            // The shape check is decided only after the count has passed, so a wrong count keeps
+            // its own message; a misfit also resets ok to false.
+            if (misfit != null)
+            {
+                ok = false;
+                log?.Invoke(what + ": replacement does not fit the stack (" + misfit + ") - left unchanged");
+                return list;
+            }
+            // The label check runs only after the count and the shape have passed, and a failure
+            // there also resets ok to false.
             var bad = CheckLabels(result);
             if (bad != null)
             {
@@ -191,6 +205,122 @@
             }
             return null;
         }
+
+        // -------------------------------------------------------------------
+        //  Stack shape: what an instruction takes from and leaves on the
+        //  evaluation stack, so ReplaceCalls can tell whether a plain call to
+        //  the replacement fits where the matched instruction stood.
+        // -------------------------------------------------------------------
+        private sealed class Shape
+        {
+            internal int Pops, Pushes;
+            internal string[] In;   // kind of each value taken, deepest first; null when unknown
+            internal string Out;    // kind of the value left; null when unknown or nothing is left
+        }
+
+        // Returns null when a call to the replacement takes and leaves the
+        // same values as the matched instruction, otherwise what differs.  An
+        // instruction whose shape cannot be worked out is not held against
+        // the match, and neither is a kind that is unknown on either side.
+        private static string Misfit(CodeInstruction c, MethodInfo replacement)
+        {
+            if (replacement == null) return "no replacement method";
+            var want = ShapeOf(c);
+            if (want == null) return null;
+            var have = ShapeOf(replacement, false);
+            if (have.Pops != want.Pops || have.Pushes != want.Pushes)
+                return c.opcode + " takes " + want.Pops + " and leaves " + want.Pushes + " value(s) but " +
+                    replacement.Name + " takes " + have.Pops + " and leaves " + have.Pushes;
+            if (want.In != null)
+                for (int j = 0; j < want.In.Length; j++)
+                    if (want.In[j] != null && have.In[j] != null && want.In[j] != have.In[j])
+                        return replacement.Name + " takes " + have.In[j] + " as value " + j + " where " + c.opcode + " took " + want.In[j];
+            if (want.Out != null && have.Out != null && want.Out != have.Out)
+                return replacement.Name + " leaves " + have.Out + " where " + c.opcode + " left " + want.Out;
+            return null;
+        }
+
+        private static Shape ShapeOf(CodeInstruction c)
+        {
+            var op = c.opcode;
+            if ((op == OpCodes.Call || op == OpCodes.Callvirt) && c.operand is MethodBase)
+                return ShapeOf((MethodBase)c.operand, false);
+            if (op == OpCodes.Newobj && c.operand is ConstructorInfo)
+                return ShapeOf((MethodBase)c.operand, true);
+            int pops = PopCount(op.StackBehaviourPop), pushes = PushCount(op.StackBehaviourPush);
+            if (pops < 0 || pushes < 0) return null;
+            var s = new Shape { Pops = pops, Pushes = pushes };
+            var n = op.Name;
+            if (n != null && n.StartsWith("ldc.i4", StringComparison.Ordinal)) s.Out = "int32";
+            else if (n != null && n.StartsWith("ldc.i8", StringComparison.Ordinal)) s.Out = "int64";
+            else if (n != null && n.StartsWith("ldc.r", StringComparison.Ordinal)) s.Out = "F";
+            else if (op == OpCodes.Ldstr || op == OpCodes.Ldnull) s.Out = "O";
+            else if ((op == OpCodes.Ldsfld || op == OpCodes.Ldfld) && c.operand is FieldInfo) s.Out = Kind(((FieldInfo)c.operand).FieldType);
+            return s;
+        }
+
+        // Shape of a call to m (or, with newobj, of constructing its type).
+        // An instance method also takes the object it runs on, which for a
+        // struct is its address.
+        private static Shape ShapeOf(MethodBase m, bool newobj)
+        {
+            var ps = m.GetParameters();
+            bool self = !newobj && !m.IsStatic;
+            var s = new Shape { Pops = ps.Length + (self ? 1 : 0) };
+            s.In = new string[s.Pops];
+            int k = 0;
+            if (self) s.In[k++] = m.DeclaringType == null ? null : (m.DeclaringType.IsValueType ? "&" : "O");
+            foreach (var p in ps) s.In[k++] = Kind(p.ParameterType);
+            var mi = m as MethodInfo;
+            if (newobj) { s.Pushes = 1; s.Out = m.DeclaringType == null ? null : Kind(m.DeclaringType); }
+            else if (mi != null && mi.ReturnType != typeof(void)) { s.Pushes = 1; s.Out = Kind(mi.ReturnType); }
+            return s;
+        }
+
+        // The evaluation stack knows few kinds of value: bool, char, enums and
+        // every integer up to 32 bits are int32, float and double are both F,
+        // every object reference is O and a struct only matches itself.
+        private static string Kind(Type t)
+        {
+            if (t == null || t.ContainsGenericParameters) return null;
+            if (t.IsByRef) return "&";
+            if (t.IsPointer || t == typeof(IntPtr) || t == typeof(UIntPtr)) return "native int";
+            if (t.IsEnum) t = Enum.GetUnderlyingType(t);
+            if (t == typeof(bool) || t == typeof(char) || t == typeof(byte) || t == typeof(sbyte) ||
+                t == typeof(short) || t == typeof(ushort) || t == typeof(int) || t == typeof(uint)) return "int32";
+            if (t == typeof(long) || t == typeof(ulong)) return "int64";
+            if (t == typeof(float) || t == typeof(double)) return "F";
+            if (!t.IsValueType) return "O";
+            return t.FullName;
+        }
+
+        private static int PopCount(StackBehaviour b)
+        {
+            switch (b)
+            {
+                case StackBehaviour.Pop0: return 0;
+                case StackBehaviour.Pop1: case StackBehaviour.Popi: case StackBehaviour.Popref: return 1;
+                case StackBehaviour.Pop1_pop1: case StackBehaviour.Popi_pop1: case StackBehaviour.Popi_popi:
+                case StackBehaviour.Popi_popi8: case StackBehaviour.Popi_popr4: case StackBehaviour.Popi_popr8:
+                case StackBehaviour.Popref_pop1: case StackBehaviour.Popref_popi: return 2;
+                case StackBehaviour.Popi_popi_popi: case StackBehaviour.Popref_popi_popi: case StackBehaviour.Popref_popi_popi8:
+                case StackBehaviour.Popref_popi_popr4: case StackBehaviour.Popref_popi_popr8: case StackBehaviour.Popref_popi_popref:
+                case StackBehaviour.Popref_popi_pop1: return 3;
+                default: return -1;   // Varpop and anything unforeseen
+            }
+        }
+
+        private static int PushCount(StackBehaviour b)
+        {
+            switch (b)
+            {
+                case StackBehaviour.Push0: return 0;
+                case StackBehaviour.Push1: case StackBehaviour.Pushi: case StackBehaviour.Pushi8:
+                case StackBehaviour.Pushr4: case StackBehaviour.Pushr8: case StackBehaviour.Pushref: return 1;
+                case StackBehaviour.Push1_push1: return 2;
+                default: return -1;   // Varpush and anything unforeseen
+            }
+        }
     }
 
     // =======================================================================
